Watermark derivation gives no account of what it does with unusual frame details. A mark with no table entry silently comes back in its capitalized form, and a second mark on the same card is silently ignored. A detail holding nothing but the mark word fails with a generic exception that does not say which text caused it. Make all three traceable to the offending detail text, so that gaps in the table and bad card data can be found. Importing many cards must not repeat the same message. Returned watermarks and the exception type must stay as they are.

LegacyFrameDetailsToWatermark walks the details, takes the first one TryParseMark accepts, and returns either the table's watermark or Capitalization(mark). Both outcomes look alike from outside. The importer in GrpdXmlImporter assigns the result straight to backgroundPattern, so a mark that nobody has mapped ends up in the card data looking like a deliberate value. Nothing at the point of the fallback records that it happened.

Two more cases are just as quiet or unhelpful. Because the loop returns on the first parsed detail, any later detail containing "MARK" is never looked at. And in the branch that splits the text into words, words.Last throws when every word contains "MARK". That is an InvalidOperationException with the framework's stock text about no matching element, which says nothing about the card text. In a long import that leaves me guessing which entry is bad.

For the messages I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into a static class, and leaves the host to decide where output goes through its listeners. I choose the information level, because neither case is an error: the header comment says that any other name is returned in a capitalized form, and taking the first mark is how the loop is written. The Trace methods are conditional on the TRACE symbol, which the project probably defines, as default builds do; that still has to be checked, since without it these two messages vanish. The exception text does not depend on it.

Volume is the main risk. Many cards probably share a mark, so a message per call would bury the useful ones. I therefore keep the texts already traced and emit each only the first time. Keying on the whole message rather than on the mark alone means two different detail texts that lead to the same mark are both reported, which is what someone cleaning up the data wants. The set grows only with distinct texts. It is static and I don't know whether imports run in parallel, so I use a ConcurrentDictionary, whose TryAdd checks and records in one step.

Reporting ignored marks needs care, because it touches details the present loop never reaches. Running TryParseMark on them could throw for a card that imports fine today, so I only test whether the text contains "MARK", and I skip nulls for the same reason. That needs the position of the accepted detail, hence an indexed loop in place of the foreach. A null array fails with a NullReferenceException either way.

For the failing parse I keep the exception and its type instead of returning false. Returning false would let a later detail win or yield an empty string, which changes results and hides the bad data. I use LastOrDefault, test for null, and throw InvalidOperationException with the detail in the message. The present code overwrites detail while stripping " (BUILT INTO FRAME)"; I strip inside the expression that builds words, so the message can quote the text as it came in.

Take "WATERMARK (BUILT INTO FRAME)". Today it is stripped to "WATERMARK", no word is left to pick, and the stock exception surfaces. With the new lines the same type is thrown, reading: Frame detail "WATERMARK (BUILT INTO FRAME)" has no word besides the mark itself. For "SUNDIAL WATERMARK", the last word without "MARK" is "SUNDIAL" before and after. Assuming the table has no such key, the capitalized form is returned both times, but now one trace message gives the detail, the mark and the returned value.

Tests should attach a trace listener and pin that an unmapped mark is traced once over two calls while both calls return the same value, and that a mapped mark on its own traces nothing. Another should pass a valid mark followed by a null and a bare "WATERMARK", and expect the first mark's result, one message about the ignored text and no exception. A last one should check the exception type and that its message holds the full detail. Since the record of traced texts lives as long as the process, each test needs its own mark name.

@@ -3,7 +3,9 @@
  * "MARK" is parsed into a mark name. Names found in the table map to their display watermark, and
  * any other name is returned in a capitalized form.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -36,6 +38,12 @@
        private static readonly Regex _colorMarkers = new Regex("[wubrgzc]", RegexOptions.Compiled);
 
        /// <summary>
+       /// Messages traced so far. Many cards share the same details, so each text is traced only
+       /// once per process.
+       /// </summary>
+       private static readonly ConcurrentDictionary<string, bool> _tracedMessages = new ConcurrentDictionary<string, bool>();
+
+       /// <summary>
        /// The "MARK" check is case sensitive. Guild marks keep the whole detail minus "BOTH WITH ",
        /// so "BOTH WITH B/G GUILDMARK" becomes "B/G GUILDMARK". Other marks take the last word that
        /// doesn't contain "MARK".
@@ -55,9 +63,15 @@
            }
            else
            {
-               detail = detail.Replace(" (BUILT INTO FRAME)", string.Empty);
-               var words = detail.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-               markName = words.Last(x => !x.Contains("MARK"));
+               var words = detail.Replace(" (BUILT INTO FRAME)", string.Empty)
+                   .Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+               markName = words.LastOrDefault(x => !x.Contains("MARK"));
+               if (markName == null)
+               {
+                   // Quotes the detail as it came in, so the bad card data can be found.
+                   throw new System.InvalidOperationException(
+                       $"Frame detail \"{detail}\" has no word besides the mark itself.");
+               }
            }
            // Parentheses become spaces and are trimmed away, so a bracketed word keeps just its
            // text.
@@ -102,16 +116,42 @@
                return mark;
            }
 
-           foreach (var detail in splitFrameDetails)
+           for (var i = 0; i < splitFrameDetails.Length; i++)
            {
+               var detail = splitFrameDetails[i];
                if (!TryParseMark(detail, out var mark))
                {
                    continue;
                }
-               return DetailToWatermark.TryGetValue(mark, out var watermark) ? watermark : Capitalization(mark);
+
+               // Later marks are only checked as text, since parsing them could throw.
+               foreach (var ignored in splitFrameDetails.Skip(i + 1).Where(x => x != null && x.Contains("MARK")))
+               {
+                   TraceOnce($"Frame detail \"{ignored}\" is ignored: \"{detail}\" already sets the watermark.");
+               }
+
+               if (DetailToWatermark.TryGetValue(mark, out var watermark))
+               {
+                   return watermark;
+               }
+
+               var fallback = Capitalization(mark);
+               TraceOnce($"Frame detail \"{detail}\" gives the mark \"{mark}\", which has no table entry: returning \"{fallback}\".");
+               return fallback;
            }
 
            return string.Empty;
        }
+
+       /// <summary>
+       /// Traces the message unless the same text has been traced before.
+       /// </summary>
+       private static void TraceOnce(string message)
+       {
+           if (_tracedMessages.TryAdd(message, true))
+           {
+               Trace.TraceInformation(message);
+           }
+       }
    }
 }
